In the region editor, loading a preset only ever moves forward through the list. If users go one preset too far, they have to go round the whole list to get back, and every step replaces the regions shown. Holding Shift while loading a preset should go to the one before it instead, wrapping round at the start. Loading without Shift must work as it does today.

`LoadPreset` looks up the index of the preset whose name matches the current configuration, adds one, and takes the remainder by the number of presets. That is the only direction it knows. With five presets and index 2 on screen, a user who wanted index 1 has to load 3, 4, 0 and then 1. The longer the list grows, the more an accidental extra step costs.

I could add a second public method for the backward step, but nothing would call it until the view gained another control, so on its own it would give users nothing. Reading the Shift key inside `LoadPreset` makes the feature work through whatever already triggers the command, probably a button, and keeps the method's name and signature. Shift as "the same, but backwards" is also a familiar convention from Shift+Tab. `Keyboard.Modifiers` from WPF gives the state directly, and the class already leans on WPF, so the only extra need is the `System.Windows.Input` namespace. The price is that the gesture is not discoverable by itself; a tooltip in the view would be a sensible follow-up.

The backward step is not simply the forward formula with a minus sign. `FindIndex` returns -1 when the regions on screen do not carry the name of any preset. Going forward, -1 plus one happily lands on 0, the first preset. Going backward, the usual `(index - 1 + count) % count` with three presets gives (-1 - 1 + 3) % 3 = 1, which skips the last preset. The natural mirror image is that the last preset comes before unnamed regions, just as the first comes after them. So I treat 0 and -1 alike: any index above 0 goes down by one, and everything else goes to `count - 1`. I put that in a small static helper, `IndexBefore`, with a comment on the -1 case, because the reason for it is easy to miss.

Take three presets with index 1 shown. Today loading gives (1 + 1) % 3 = 2, Shift or not. Afterwards it still gives 2 without Shift and gives 0 with Shift. From index 0, Shift gives 2, where today the result is 1 either way. With a single preset, both directions reload that same one, and with no presets the method leaves the configuration alone, as it does now. The summary comment speaks only of the preset after the one shown, so it has to mention the Shift case too.

A test should pin down the backward step from the middle, from the first preset and from regions that match no preset, along with the unchanged forward step and the empty list. The keyboard state is static and awkward to fake in a unit test, but the index arithmetic sits apart from it, so those cases can be checked by plain numbers if the helper is made reachable. The Shift gesture itself is best tried by hand in the editor window.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using ZenriDex.Core.Native;
 using ZenriDex.Core.Regions;
 using ZenriDex.Core.Settings;
@@ -79,14 +80,27 @@
         public void CancelChanges() => TryCloseAsync();
 
         /// <summary>
-        /// Loads the preset after the one shown, in the order of the presets.
+        /// Loads the preset after the one shown, in the order of the presets; with Shift held,
+        /// the one before it.
         /// </summary>
         public void LoadPreset()
         {
             var presets = _presetManager.All.ToList();
-            if (presets.Count > 0)
-                Configuration = presets[(presets.FindIndex(p => p.Name == _configuration?.Name) + 1) % presets.Count];
+            if (presets.Count == 0)
+                return;
+
+            var shown = presets.FindIndex(p => p.Name == _configuration?.Name);
+            var backwards = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+            Configuration = presets[backwards
+                ? IndexBefore(shown, presets.Count)
+                : (shown + 1) % presets.Count];
         }
+
+        /// <summary>
+        /// The index before the given one, the last before the first. Regions that are no preset
+        /// have the index -1: the last preset comes before them, as the first comes after them.
+        /// </summary>
+        private static int IndexBefore(int index, int count) => index > 0 ? index - 1 : count - 1;
 
         public async void SavePreset()
         {
